When the viewer's tabs are requested for the rail and that fetch fails, the rail stays without them. This holds even after the viewer opens their profile and the same tabs load there, because the profile may only refresh tabs already showing. Viewers are left without their sub-navigation until something triggers another fetch.

Let a profile that has loaded supply tabs that were requested for that viewer and have not arrived, whether the fetch failed or is still running, with the usual change notification. A rail asked only for the profile link, or cleared since, must stay as it is.

There are two ways for tabs to reach the rail. `LoadAsync` fetches a `ProfileModel` when called with `tabs` true, and the public `Set` takes a model that someone else has already loaded. `Set` only acts when `TabsOnRail` is true and `UserId` matches, so it can refresh tabs but never bring the first ones. If the fetch throws, the empty catch in `LoadAsync` leaves the previous items and nothing records that tabs were wanted. A perfectly good model handed to `Set` afterwards is then ignored.

The guard in `Set` has a sound reason: a rail that was asked for the bare link must not sprout tabs because the viewer opened their profile. The trouble is that `TabsOnRail` describes what is showing, not what was asked for. After a failed fetch it reads exactly as it does on a rail that never wanted tabs. I need to remember the request separately, so I keep the id of the viewer whose tabs were last asked for in a private nullable field, `_tabsAskedFor`, and let `Set` act on either condition.

I could simply drop the guard, but that breaks the link-only case. I could also retry inside the catch, but that costs another request, needs a policy for how often, and may fail for the same reason, while the profile screen probably fetches the same model anyway. Another choice is to set `TabsOnRail` to true before the fetch, which would make it lie about the items. The app layout reads that property together with `ProfileItem` to decide which rail entry is current, so it has to keep describing what is really there. A private field leaves every public member with its present meaning.

Take viewer 7 on an empty rail. `LoadAsync(api, 7, true)` throws, and then `Set(7, model)` is called. Today `TabsOnRail` is false, so the condition fails, `Items` stays empty and no event is raised. With the new condition `_tabsAskedFor` is 7, the match succeeds, and the items built by `ItemsFor` from that model go on the rail with `TabsOnRail` true and `Changed` raised. If instead `LoadAsync(api, 7, false)` was the last request, the field is null and `Set(7, model)` does nothing, as it does today.

The field has to be assigned at the top of `LoadAsync`, before the early return for the bare link, so that asking for the link withdraws an earlier request for tabs. It also has to be assigned before the await, so that a profile which finishes first can fill the rail while the fetch is still running. When the fetch then lands it goes through the same private `Set` as it does now.

`Clear` needs care. It returns early when `UserId` is null and there are no items, which is precisely the state after a first fetch has failed. If I reset the field below that check, the request would survive the clear and a later profile could put tabs on a rail that was meant to be empty. So the reset goes first. This matters because `Clear` is wired to the view-as state changing, where a leftover request would belong to the wrong situation. The early return still raises no event.

I keep the old condition as an alternative and do not replace it. If viewer 7's tabs are showing and viewer 9's have been asked for, a refresh for 7 still works as today, and a model for 9 now replaces 7's items without waiting for the fetch. A fetch already in flight when `Clear` runs can still put its result on the rail afterwards. That is existing behaviour and a separate question, so I leave it alone.

Tests should pin down the failed fetch followed by a profile for the same viewer, with `Changed` raised once; the same with a different viewer, which must do nothing; a link request after a failed fetch, which must keep the link; and a `Clear` on the still empty rail after a failure, after which the profile must add nothing. A case with a fetch held open while the profile supplies the tabs is also worth having.

@@ -21,16 +21,26 @@
     /// <summary>Whether the items are the tabs rather than the profile link.</summary>
     public bool TabsOnRail { get; private set; }
 
+    /// <summary>
+    /// The viewer whose tabs were last asked for, or nothing once the bare link is asked for or the rail is
+    /// cleared. It outlives a failed fetch, so that the profile itself can still bring the tabs.
+    /// </summary>
+    int? _tabsAskedFor;
+
     public event Action? Changed;
 
     /// <summary>
-    /// Refreshes the tabs from the viewer's profile, when the rail already shows that viewer's tabs.
+    /// Takes the tabs from the viewer's profile, when the rail already shows that viewer's tabs or they were
+    /// asked for and have not arrived.
     /// </summary>
     public void Set(int userId, ProfileModel model)
     {
-        // Only refreshes a rail already showing this same viewer's tabs; a link-only rail or
-        // another viewer's rail is left alone.
-        if (TabsOnRail && UserId == userId)
+        // Refreshes a rail already showing this same viewer's tabs.
+        var showing = TabsOnRail && UserId == userId;
+        // Brings the tabs a fetch has failed to deliver, or has yet to. A rail asked only for the
+        // link, or for nobody's tabs, is left alone.
+        var askedFor = _tabsAskedFor == userId;
+        if (showing || askedFor)
         {
             Set(userId, ItemsFor(model.Tabs, model.IsTabLocked), tabs: true);
         }
@@ -55,6 +65,10 @@
 
     public void Clear()
     {
+        // Comes before the check below: after a failed first fetch the rail is empty, yet its tabs
+        // are still asked for.
+        _tabsAskedFor = null;
+
         // Already clear, so no event is raised.
         if (UserId is null && Items.Count == 0)
         {
@@ -69,10 +83,15 @@
 
     /// <summary>
     /// Puts the viewer's record on the rail: the profile link alone, or every tab of their profile.
-    /// A profile that fails to load leaves the rail as it was.
+    /// A profile that fails to load leaves the rail as it was, and its tabs may still come from
+    /// <see cref="Set(int, ProfileModel)"/>.
     /// </summary>
     public async Task LoadAsync(IRaldalioApiClient api, int userId, bool tabs, ScreenBundle? screen = null)
     {
+        // Noted before the fetch, so a profile that loads sooner can fill the rail. Asking for the
+        // link withdraws an earlier request for the tabs.
+        _tabsAskedFor = tabs ? userId : null;
+
         // The bare link needs no fetch and is set at once.
         if (!tabs)
         {
@@ -89,6 +108,7 @@
         }
         catch (Exception)
         {
+            // The tabs stay asked for, so the viewer's profile can still supply them once it loads.
         }
     }
 
